Loading a stored workflow action into an object that already holds values gives a mixture of the two. Saving leaves out empty GUIDs and an empty mapping list, but loading treats anything left out as "keep what is there", so an old following action or old mappings survive. Loading should leave the action with exactly the state that was saved, with observers told about values that get cleared. The stored names and format must stay as they are, and each property name should be defined once, so that saving, loading and change notification cannot drift apart.

The save side of this class makes a deliberate choice: a GUID equal to Guid.Empty is not written, and neither is a mapping list that is null or has no items. That keeps the stored content small, and it gives absence a meaning. A missing FollowingActionID says that the action had no following action when it was saved.

The load side does not honour that meaning. Every value sits behind a HasProperty check with no other branch, so a missing name means that nothing happens and the property keeps whatever it held. The comment in OnSave admits as much: the properties are left unchanged, "so on a fresh object they stay empty". The guarantee therefore holds for a fresh object and for no other.

A small example shows it. Take an action whose ActionID is A1, whose FollowingActionID is F1 and which has one mapping, and load content that holds only ActionID with the value A2. Under the present lines the result is ActionID A2, FollowingActionID still F1, and the old mapping still in the list. That combination was never saved by anyone. Under the new lines the result is ActionID A2, FollowingActionID Guid.Empty and an empty Mappings list, which is the state the content describes.

The other example is the ordinary one: a new action loading content that holds only ConditionID with the value C1. Today it ends with ConditionID C1 and everything else empty, and it ends the same way afterwards. I want this path to stay quiet as well, with no extra notifications, because it is probably by far the most common use.

One option is to fix this while saving, by always writing all seven values. I reject that. It changes the stored content, and content that has already been saved would still lack the names, so loading would still have to decide what absence means. The rule belongs in OnLoad, where it also covers everything stored so far.

Another option is to clear all the values at the top of OnLoad and then read what is present. It is short, but a value that is present would change twice, first to empty and then to its stored value, and observers could see an intermediate state for no reason. Deciding per value gives at most one assignment for each GUID.

So I put the decision into a private LoadID, which takes the content, the name and the backing field by reference. If the name is present, it passes the stored GUID through OnNotifyPropertyChanged, just as the property setter does. If the name is absent and the field is not Guid.Empty, it passes Guid.Empty through the same call. If the name is absent and the field is already empty, it does nothing. That last condition matters because I do not know from here whether OnNotifyPropertyChanged suppresses a change to an equal value, and I would rather not depend on it.

SaveID is the counterpart: it writes the GUID unless it equals Guid.Empty. The two helpers state the rule once for each direction, where today it is repeated for six GUIDs in each method. The order in which values are saved and loaded stays as it is, including PreviousHandlerID coming after Mappings.

The mapping list needs separate care. If it already holds mappings, I assign a new PersistableObjectList owned by this action before looking at the content. I prefer that to emptying the existing list in place, since a replacement goes through the Mappings setter and so raises the same notification as any other assignment. It also settles the case where the content does have mappings. GetListProperty is handed the current list, and whether it appends or clears first is not something this class should rely on. With an empty list going in, both behaviours give the same result.

There is one consequence a caller could notice. Code that keeps a reference to the old list across a load still holds the old list, with the old mappings in it, and has to read Mappings again. A list that is null or empty is not replaced beforehand, so an action that has no mappings yet keeps its instance. The callers I know of build a new action and set its properties directly or add to Mappings, so they do not meet this case. Any code that loads stored content on top of a populated action in order to overlay it would now lose the values that are left out; I consider that unlikely, but it should be checked.

The names are the other half of the work. The text "ActionID" stands in the setter's notification, in SetProperty, in HasProperty and in GetPropertyAsGuid, and the other GUIDs follow the same pattern. A slip in just one of these would compile and then quietly lose a value or misname a notification. With the new rule the cost of a slip grows, because a misspelt name on the load side would now clear a good value instead of merely failing to set it. That is why I want the names defined once as part of this work and not left for later.

LoadID also needs a single name to serve both as the stored name and as the notification name, since it passes the same string to both. Private string constants do this plainly. Their values are the exact texts used today, so existing content reads as before and observers receive the same property names. The comment above them says that the values are stored and must not change, because a constant can otherwise look like something that is safe to tidy up.

The header comment also has to tell the reader that loading clears what the content leaves out, and the comment in OnSave must stop saying that absent values are left unchanged. Both would be misleading otherwise. The public properties keep their names and types, so code that constructs an action and assigns its IDs is unaffected.

A test should save an action that has only some values set, load the content into a second action in which all six GUIDs and a mapping are set, and compare all seven values. It should also load content with two mappings into an action that holds one and expect exactly two. A third case should load sparse content into a new action and check that no notification is raised for the absent GUIDs, while a populated one raises a notification for each GUID that is cleared. Finally, a check on the names written by OnSave would pin the stored format against a careless change to a constant.

@@ -2,8 +2,9 @@
  * Records what runs when a handler's condition matches: the action, its condition and handler, the
  * previous handler, the neighbouring action IDs and a WorkflowMapping list. Every change goes
  * through OnNotifyPropertyChanged, and the Mappings list is created on first read with this action
- * as owner. OnSave, OnLoad and Clone cover the same seven values, and saving skips empty GUIDs and
- * an empty list.
+ * as owner. OnSave, OnLoad and Clone cover the same seven values. Saving skips empty GUIDs and an
+ * empty list, and loading clears every value that the content leaves out, so a loaded action has
+ * exactly the state that was saved.
  */
 namespace SourceCode.Workflow.Design.Forms
 {
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class WorkflowAction : PersistableContainerObject
 	{
+		// The names under which the values are stored and under which their changes are notified.
+		// Saved content relies on these texts, so they must not change.
+		private const string ActionIDName = "ActionID";
+		private const string ConditionIDName = "ConditionID";
+		private const string HandlerIDName = "HandlerID";
+		private const string PreviousHandlerIDName = "PreviousHandlerID";
+		private const string PrecedingActionIDName = "PrecedingActionID";
+		private const string FollowingActionIDName = "FollowingActionID";
+		private const string MappingsName = "Mappings";
+
 		private Guid _conditionID;
 		private Guid _previousHandlerID;
 		private Guid _handlerID;
@@ -41,7 +52,7 @@
 			}
 			set
 			{
-				OnNotifyPropertyChanged("ActionID", ref _actionID, value);
+				OnNotifyPropertyChanged(ActionIDName, ref _actionID, value);
 			}
 		}
 
@@ -56,7 +67,7 @@
 			}
 			set
 			{
-				OnNotifyPropertyChanged("ConditionID", ref _conditionID, value);
+				OnNotifyPropertyChanged(ConditionIDName, ref _conditionID, value);
 			}
 		}
 
@@ -71,7 +82,7 @@
             }
             set
             {
-                OnNotifyPropertyChanged("HandlerID", ref _handlerID, value);
+                OnNotifyPropertyChanged(HandlerIDName, ref _handlerID, value);
             }
         }
 
@@ -83,7 +94,7 @@
 			}
 			set
 			{
-				OnNotifyPropertyChanged("PreviousHandlerID", ref _previousHandlerID, value);
+				OnNotifyPropertyChanged(PreviousHandlerIDName, ref _previousHandlerID, value);
 			}
 		}
 
@@ -95,7 +106,7 @@
 			}
 			set
 			{
-				OnNotifyPropertyChanged("PrecedingActionID", ref _precedingActionID, value);
+				OnNotifyPropertyChanged(PrecedingActionIDName, ref _precedingActionID, value);
 			}
 		}
 
@@ -107,7 +118,7 @@
 			}
 			set
 			{
-				OnNotifyPropertyChanged("FollowingActionID", ref _followingActionID, value);
+				OnNotifyPropertyChanged(FollowingActionIDName, ref _followingActionID, value);
 			}
 		}
 
@@ -119,13 +130,13 @@
 				{
 					// Reading Mappings on a new action gives an empty list owned by this action.
 					// It is created through the same notification path as a setter.
-					OnNotifyPropertyChanged("Mappings", ref _mappings, new PersistableObjectList<WorkflowMapping>(this));
+					OnNotifyPropertyChanged(MappingsName, ref _mappings, new PersistableObjectList<WorkflowMapping>(this));
 				}
 				return _mappings;
 			}
 			set
 			{
-				OnNotifyPropertyChanged("Mappings", ref _mappings, value);
+				OnNotifyPropertyChanged(MappingsName, ref _mappings, value);
 			}
 		}
 
@@ -140,37 +151,29 @@
 			base.OnSave(content);
 
 			// Saving skips any GUID equal to Guid.Empty and a missing or empty mapping list.
-			// Loading then leaves those properties unchanged, so on a fresh object they stay
-			// empty.
-			if (_actionID != Guid.Empty)
-			{
-				content.SetProperty("ActionID", ActionID);
-			}
-			if (_conditionID != Guid.Empty)
-			{
-				content.SetProperty("ConditionID", ConditionID);
-			}
-			if (_handlerID != Guid.Empty)
-			{
-				content.SetProperty("HandlerID", HandlerID);
-			}
-			if (_precedingActionID != Guid.Empty)
-			{
-				content.SetProperty("PrecedingActionID", PrecedingActionID);
-			}
-			if (_followingActionID != Guid.Empty)
-			{
-				content.SetProperty("FollowingActionID", FollowingActionID);
-			}
+			// OnLoad takes a name that is absent to mean an empty value, so nothing is lost.
+			SaveID(content, ActionIDName, _actionID);
+			SaveID(content, ConditionIDName, _conditionID);
+			SaveID(content, HandlerIDName, _handlerID);
+			SaveID(content, PrecedingActionIDName, _precedingActionID);
+			SaveID(content, FollowingActionIDName, _followingActionID);
 			// Checking the field rather than the property avoids creating an empty list only to
 			// save it.
 			if (_mappings != null && _mappings.Count > 0)
 			{
-				content.SetListProperty("Mappings", Mappings);
-			}
-			if (_previousHandlerID != Guid.Empty)
-			{
-				content.SetProperty("PreviousHandlerID", PreviousHandlerID);
+				content.SetListProperty(MappingsName, Mappings);
+			}
+			SaveID(content, PreviousHandlerIDName, _previousHandlerID);
+		}
+
+		/// <summary>
+		/// Writes the ID under the given name, unless it is empty.
+		/// </summary>
+		private static void SaveID(ISerializationInfo content, string name, Guid id)
+		{
+			if (id != Guid.Empty)
+			{
+				content.SetProperty(name, id);
 			}
 		}
 
@@ -178,35 +181,42 @@
 		{
 			base.OnLoad(content);
 
-			if (content.HasProperty("ActionID"))
-			{
-				ActionID = content.GetPropertyAsGuid("ActionID");
-			}
-			if (content.HasProperty("ConditionID"))
-			{
-				ConditionID = content.GetPropertyAsGuid("ConditionID");
-			}
-			if (content.HasProperty("HandlerID"))
-			{
-				HandlerID = content.GetPropertyAsGuid("HandlerID");
-			}
-			if (content.HasProperty("PrecedingActionID"))
-			{
-				PrecedingActionID = content.GetPropertyAsGuid("PrecedingActionID");
-			}
-			if (content.HasProperty("FollowingActionID"))
-			{
-				FollowingActionID = content.GetPropertyAsGuid("FollowingActionID");
-			}
-			if (content.HasProperty("Mappings"))
+			// OnSave leaves out empty values, so a name that is absent clears the value this
+			// action held before.
+			LoadID(content, ActionIDName, ref _actionID);
+			LoadID(content, ConditionIDName, ref _conditionID);
+			LoadID(content, HandlerIDName, ref _handlerID);
+			LoadID(content, PrecedingActionIDName, ref _precedingActionID);
+			LoadID(content, FollowingActionIDName, ref _followingActionID);
+			// A list that already holds mappings is replaced, so the old mappings are never mixed
+			// with the stored ones. A missing or empty list needs no replacing.
+			if (_mappings != null && _mappings.Count > 0)
+			{
+				Mappings = new PersistableObjectList<WorkflowMapping>(this);
+			}
+			if (content.HasProperty(MappingsName))
 			{
 				// Loads into the list the getter provides, and the getter creates it if none
 				// exists yet.
-				content.GetListProperty("Mappings", Mappings);
-			}
-			if (content.HasProperty("PreviousHandlerID"))
-			{
-				PreviousHandlerID = content.GetPropertyAsGuid("PreviousHandlerID");
+				content.GetListProperty(MappingsName, Mappings);
+			}
+			LoadID(content, PreviousHandlerIDName, ref _previousHandlerID);
+		}
+
+		/// <summary>
+		/// Reads the ID stored under the given name through the same notification path as the
+		/// property setters. When the name is absent, an ID that is set is cleared, and one that
+		/// is already empty is left alone without a notification.
+		/// </summary>
+		private void LoadID(ISerializationInfo content, string name, ref Guid id)
+		{
+			if (content.HasProperty(name))
+			{
+				OnNotifyPropertyChanged(name, ref id, content.GetPropertyAsGuid(name));
+			}
+			else if (id != Guid.Empty)
+			{
+				OnNotifyPropertyChanged(name, ref id, Guid.Empty);
 			}
 		}
 
